The class page puts one and the same title into the browser title and into all seven section headings. A long class title therefore appears at full length seven times down the page, and the page offers no way to limit it. Let the page markup set HeadingMaxLength as an attribute of the page directive. A heading longer than that many characters should be cut and end in an ellipsis, with the ellipsis counted in the limit. The browser title must always carry the whole title. Without the setting, or with zero or less, headings stay as they are today.

The page looks the class title up once, holds it in Title, and assigns that string unchanged to TitleStr and then to the seven BusinessClass1_Title literals. The page title and the section headings have different needs, though. The first should identify the class completely, while the others are repeated labels that probably sit in boxes of limited width. Since all eight get the same string, a long title can only be controlled by shortening the stored data, which would spoil the page title as well.

What is missing is a presentation setting, so I want it to belong to the page and be set in its markup. A public int property on the page class does that, because ASP.NET lets a page directive assign public properties of the class the page inherits from, and that happens before Page_Load runs. The query string already supplies BusinessClass1_ID, but it would be the wrong source here: the width of a heading is the layout's business, not something each link should carry. A constant in the code would force a limit on the page as it stands today, and would need a rebuild to adjust.

The default has to be zero, meaning no limit. With zero or a negative value the helper returns the title it was given, so every heading gets exactly the string it gets now. The page title never goes through the helper at all, so it keeps the whole text whatever the setting is.

I count the ellipsis inside the limit, because a setting called HeadingMaxLength should be a real upper bound. Take the title "Building Materials and Tools", which has 28 characters. Today all eight literals receive it whole. With HeadingMaxLength at 10, TitleStr still receives it whole, while the headings keep the first nine characters, "Building " with its trailing space; the space is trimmed and the result is "Building…". With the limit at 28 or above the title fits and comes back untouched. I use the single ellipsis character rather than three dots so that it costs one place, and I write it as an escape so the source file's encoding cannot matter.

Counting plain chars with Length and Substring would be shorter, but a cut could then land in the middle of a surrogate pair or separate a letter from its combining mark, and the heading would show a broken character. StringInfo counts text elements and cuts between them, at the price of importing System.Globalization. A limit of 1 leaves room for the ellipsis only; that is a silly setting, but it does what it says and does not throw.

A null title needs care. Assigning null to a literal's Text is harmless today, but the StringInfo constructor throws on null, and with a limit set that would send the page into its catch. So the helper hands null or empty titles straight back. I also work out the heading before the first assignment, so the existing promise that a failure reaches the catch before any literal is set holds for the new step too.

One limit for all seven headings is enough for now. Separate limits for each section would mean up to seven settings, with nothing in the code asking for them. One thing still has to be checked before anybody turns the option on: the stored titles are probably plain text, but if some contain character entities, a cut could fall inside one. With the default this cannot arise.

Tests should pin down the default giving identical text in all eight literals, a title exactly at the limit staying whole, and a title one character over ending in the ellipsis within the limit. They should also cover a trailing space at the cut, a surrogate pair at the cut, a null title with a limit set, and the page title staying complete in every case. The comment at the top of the file describes what gets copied where, so it has to mention the setting as well.

@@ -1,10 +1,13 @@
 /*
  * Renders a first-level business class page made of child controls. On first load it reads
  * BusinessClass1_ID from the query string. When the id is positive, it copies that class's title
- * into the page title literal and seven heading literals. An absent or non-positive id, or any
- * failure in the lookup, leaves every literal as the markup defines it.
+ * into the page title literal and seven heading literals. The page directive may set
+ * HeadingMaxLength to shorten the headings; the page title always carries the whole title.
+ * An absent or non-positive id, or any failure in the lookup, leaves every literal as the
+ * markup defines it.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +43,34 @@
         protected Web.Include.RightBusinessAdv RightBusinessAdv1;
         protected Web.Include.Bottom Bottom1;
 
+        private int headingMaxLength = 0;
+
+        // Longest text, in characters and counting the closing ellipsis, that the seven heading
+        // literals may show. Zero or less, the default, shows the whole title.
+        public int HeadingMaxLength
+        {
+            get { return headingMaxLength; }
+            set { headingMaxLength = value; }
+        }
+
+        private string ShortenHeading(string title)
+        {
+            if (headingMaxLength <= 0 || string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // Counted in text elements, so that a cut never falls inside a surrogate pair
+            // or between a letter and its combining mark.
+            StringInfo info = new StringInfo(title);
+            if (info.LengthInTextElements <= headingMaxLength)
+            {
+                return title;
+            }
+
+            return info.SubstringByTextElements(0, headingMaxLength - 1).TrimEnd() + "\u2026";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -52,14 +83,15 @@
                         // A single lookup supplies the title for all eight literals, so a class
                         // with no row reaches the catch before any literal is set.
                         string Title = DAL.BusinessClass1Service.Get_1(BusinessClass1_ID).Title;
+                        string Heading = ShortenHeading(Title);
                         TitleStr.Text = Title;
-                        BusinessClass1_Title.Text = Title;
-                        BusinessClass1_Title2.Text = Title;
-                        BusinessClass1_Title3.Text = Title;
-                        BusinessClass1_Title4.Text = Title;
-                        BusinessClass1_Title5.Text = Title;
-                        BusinessClass1_Title6.Text = Title;
-                        BusinessClass1_Title7.Text = Title;
+                        BusinessClass1_Title.Text = Heading;
+                        BusinessClass1_Title2.Text = Heading;
+                        BusinessClass1_Title3.Text = Heading;
+                        BusinessClass1_Title4.Text = Heading;
+                        BusinessClass1_Title5.Text = Heading;
+                        BusinessClass1_Title6.Text = Heading;
+                        BusinessClass1_Title7.Text = Heading;
                     }
                 }
                 catch
